If any profile, even one that is not selected, has a negative length, the Animation page counts as invalid and cannot be applied. The page's overall error is always empty, so nothing says which profile is at fault. It should name the first offending profile.

The indexer works out its message only for the selected profile's column, using Inhale, Exhale or Pause, which read through SelectedProfile. It then sets IsValid from every profile in Profiles. So a negative length in a profile that is not selected makes IsValid false, while each column of the selected profile returns null. The object-level Error property always returns null. The page is therefore refused with no message at all, and the user has to click through the profiles to find the bad value.

I want Error to carry that missing information. IDataErrorInfo already has this slot for errors that do not belong to one bound column, and a cross-profile problem is exactly that. The other option is to make the indexer report an error on the selected column whenever any profile is bad. That would be misleading, because it marks a field whose own value is fine. The message reuses Resources.NotLessThanZero and puts the profile's name in front of it, so no new resource text is needed. Reading Error does not change IsValid; the indexer stays the one place that keeps IsValid current.

The rule "no negative inhale, exhale or pause" now lives in one small static predicate. The IsValid computation and Error both use it, so they cannot disagree about which profiles are invalid. When several profiles are bad, Error names the first one in list order. When there are no profiles, Profiles.All is true and FirstOrDefault is null, so the page is valid and Error is null, as it is today. A profile created by NewCommand has all lengths 0 and counts as valid. How OptionsViewModel or the view shows Error still has to be checked. The existing indexer behaviour and IsValid results are unchanged.

Example: Profiles holds "Quick" with Pause -1 and "Profile 2" with all zeros, and "Profile 2" is selected. Today this["Inhale"] returns null, IsValid becomes false, and Error is null. With the new code the indexer and IsValid give the same results, and Error returns "Quick: " followed by the NotLessThanZero text. A test should pin down this case, a case where Error is null once the value is corrected, and a case where two bad profiles make Error name the first.

@@ -112,15 +112,28 @@
 				}
 				string result = value < 0 ? Resources.NotLessThanZero : null;
 				// Checks every profile, not only the column asked about. A negative length left in
-				// an unselected profile therefore keeps the page invalid.
-				IsValid = Profiles.All(p => p.Inhale >= 0 && p.Exhale >= 0 && p.Pause >= 0);
+				// an unselected profile therefore keeps the page invalid; Error names that profile.
+				IsValid = Profiles.All(IsProfileValid);
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Names the first profile with a negative length, so that an error left in an unselected
+		/// profile is not silent; null while every profile is valid.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				ProfileElement invalid = Profiles.FirstOrDefault(p => !IsProfileValid(p));
+				return invalid != null ? invalid.Name + ": " + Resources.NotLessThanZero : null;
+			}
+		}
+
+		private static bool IsProfileValid(ProfileElement profile)
+		{
+			return profile.Inhale >= 0 && profile.Exhale >= 0 && profile.Pause >= 0;
 		}
 
 		public AnimatedEngineOptionsViewModel(IAnimatedEngineConfig config, IConfirmation confirmation)
